The single-character voice check is only lenient for eleven targets (A, B, C, D, I, L, Q, X, Y, 3 and 8). For every other letter or digit, a correct answer that the recogniser writes as a letter name or homophone is scored wrong. "em" for M, "are" for R, "you" for U, "double you" for W, "too" for 2 and "for" for 4 all fail. "oh" for O fails as well, because it becomes zero. Every letter A–Z and digit 0–9 should accept its common spoken forms, and all current accepted variants should keep working. Adding a variant should not mean copying another hand-written branch.

Today NormalizeForExpectedTarget takes the raw utterance, lowercases it, turns punctuation into spaces, trims it and collapses the spaces into `lower`. It then runs a long chain of `if (target == "..." && new[] { ... }.Contains(lower, ...))` checks. Each check returns the target when the whole utterance is one of a few accepted spellings. If nothing matches, it returns the generic `Normalize` result. The multi-character drill words (AT, ANT, TIN, OM, 59, 73) come first, then the CQDX compact check, then TEN, then an early `return normalized` when `target.Length != 1`, then eleven single-character branches.

The gap is in that last group. Only A, I, B, L, 8, C, 3, D, Q, X and Y have lists. Every other letter and digit falls straight through to `Normalize`, which only knows the phonetic alphabet, the spoken digits and the handful of letter names in `TokenMap`. Take a voice check with target "M" and the transcript "em". No branch applies, so the result is `Normalize("em")`, which keeps the alphanumeric word as "EM", and that does not equal "M". The same thing happens for "are" (R), "you" (U), "ess" (S), "aitch" (H), "eff" (F), "double you" (W, which becomes "DOUBLEYOU"), "too" (2) and "for" (4).

The worst case is the letter O. The transcript "Oh." becomes `lower` = "oh". There is no O branch, so the result is `Normalize`, and `TokenMap` maps "oh" to "0" everywhere. The student says the right letter and gets "0", which never equals "O". A target of "0" accepts "oh", but a target of "O" cannot.

The second problem is the shape of the code. Each accepted variant lives in a separate `if` with its own array literal, so every call whose target has a branch allocates that array again. The comments that explain the deliberate overlaps ("tin" for TIN and TEN, "aye" for A and I) sit beside individual branches. Covering the missing seventeen letters and eight digits in the same style would add another twenty-odd near-identical blocks. The letter lists also repeat one pattern: the character itself, "letter x" and "the letter x". The digit lists repeat another: the digit, its word, "number word" and "the number word". A table shows those patterns once and makes the overlaps plain.

So I am replacing the chain with one static table, `ExpectedTargetVariants`. It maps a normalized target to a case-insensitive `HashSet<string>` of whole-utterance variants, and `BuildExpectedTargetVariants` fills it through three small helpers. `AddVariants` adds raw spellings for any target. `AddLetter` adds the lowercase character, "letter c" and "the letter c", plus any spoken forms passed in. `AddDigit` adds the digit, its word, "number word" and "the number word", plus extras. The method keeps the CQDX compact check as its one special case. It then does a single `TryGetValue` plus `Contains(lower)` and returns the target on a hit, and otherwise returns `normalized`.

Several designs are possible. I could have extended `TokenMap` instead, for example by mapping "em" to "M" and "are" to "R". That would be wrong, because `Normalize` applies `TokenMap` to every word of every utterance, including callsign practice and QSO copy. "are", "you", "for", "to" and "too" would start turning into letters and digits inside ordinary sentences, just as the `TokenMap` doc comment already warns happens with "roger", "how" and "oh". The leniency has to depend on the expected target, which is what the variant lists are for.

I also considered keeping the `if` chain and adding branches. That gives the same behaviour with a lot more repetition, and the per-call arrays stay. The table also makes the existing overlaps safe by construction. Each target has its own set, so "tin" can sit in both TIN and TEN, "aye" in both A and I, and now "oh" in both O and 0. The expected target alone picks which set is consulted.

I have checked that every existing list carries over exactly. `AddLetter('A', "ay", "aye", "hey", "eh", "alpha", "alfa")` yields "a", "letter a" and "the letter a" plus those six words, which is the old A array exactly. The same holds for I, B, L, C, D, Q, X and Y. `AddDigit('8', "eight", "ate")` yields "8", "eight", "number eight", "the number eight" and "ate". `AddDigit('3', "three", "tree")` likewise reproduces the old 3 list. The multi-character entries are copied verbatim, including "5.9". That spelling can never match, because `lower` has already turned the dot into a space, but it was in the list and is harmless.

Every old branch returned a string equal to its own target, so returning `target` from the lookup gives identical results. The old early `return normalized` for multi-character targets is no longer needed. A multi-character target without an entry, or one whose list misses, now reaches the final `return normalized` anyway. An empty target finds no entry and also returns `normalized`, as before. CQDX stays ahead of the lookup with its compact comparison, and target values are distinct, so the order of the checks cannot matter.

The new variants stay conservative and are all letter names, homophones or the phonetic word:
- letters: "ee" and "echo" for E, "eff"/"ef" for F, "aitch"/"haitch" for H, "em" for M, "en" for N, "oh"/"owe" for O, "pee"/"pea" for P, "are"/"ar" for R, "es"/"ess" for S, "tee"/"tea" for T, "you"/"yew" for U, "double you"/"double u" for W, "zee"/"zed" for Z;
- digits: "oh"/"nought" for 0, "won" for 1, "to"/"too" for 2, "for"/"fore" for 4, "fife" for 5, "niner" for 9.

These only count when the whole utterance is exactly that phrase and that target is expected. Saying "for" while the expected target is "K9A" changes nothing.

Callers will notice one thing only: more correct answers are accepted for single-character targets. Voice check and callsign practice compare `NormalizeForExpectedTarget` with `NormalizeTarget`, and the response comparer does the same for each alternative, so all three become more forgiving for those targets. No spelling that matched before stops matching, because the old sets are subsets of the new ones. `Normalize` and `NormalizeTarget` are untouched.

Static initialisation is safe. `BuildExpectedTargetVariants` touches only its own locals and the helper methods, so the field can be initialised in declaration order like `TokenMap` and `HamTokens`. I also need to fix the comments. The file header now says the variant table covers every letter and digit. The comments about "tin" and "aye" move into the table builder, because the branches they described no longer exist. The closing comment describes the single lookup and the generic fallback.

Tests should pin both the carried-over behaviour and the new leniency. For carried-over cases, "aha" with target AT gives "AT". "tin" gives "TIN" for target TIN and "TEN" for target TEN. "aye" gives "A" for A and "I" for I. "ant please" for ANT still falls through to the generic "ANTPLEASE". "golf" for target G yields "G" through the table. For the new cases, "Oh." for target O gives "O" where it gave "0" before, and "oh" for target 0 still gives "0". "em" for M gives "M", "double you" for W gives "W", and "too" for 2 gives "2". A multi-character case such as "kilo nine alpha" against K9A should still produce "K9A".

@@ -4,7 +4,8 @@
  * into words. Each word is then mapped through phonetic-alphabet, spoken-digit and letter-name
  * tables; other alphanumeric words are kept in upper case and the rest are dropped, and the
  * results are joined with no separators. NormalizeForExpectedTarget first compares the whole
- * utterance with lists of accepted variants for the expected target, and falls back to Normalize.
+ * utterance with a table of accepted variants for the expected target, which covers every single
+ * letter and digit as well as a few drill words, and falls back to Normalize.
  * NormalizeTarget strips the target down to the same alphabet so both sides compare alike.
  */
 using System.Text;
@@ -107,6 +108,14 @@
         "CQ", "DE", "QRZ", "QTH", "RST", "QSL", "QRM", "QRN", "QSB", "73"
     };
 
+    /// <summary>
+    /// Whole-utterance variants accepted for an expected target, keyed by the normalized target.
+    /// Utterances are compared after lowercasing, turning punctuation into spaces and collapsing
+    /// spaces. Every letter A-Z and digit 0-9 has an entry, and a variant only counts while its own
+    /// target is expected, so "aye" can stand for A or I and "oh" for O or 0.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> ExpectedTargetVariants = BuildExpectedTargetVariants();
+
     public static string Normalize(string rawText)
     {
         if (string.IsNullOrWhiteSpace(rawText))
@@ -166,36 +175,6 @@
 
         // The target is compared in its normalized form, so an expected target written "cq dx" is
         // handled by the CQDX branch.
-        if (target == "AT" && new[] { "at", "aha" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "AT";
-        }
-
-        if (target == "ANT" && new[] { "ant", "and" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "ANT";
-        }
-
-        if (target == "TIN" && new[] { "tin", "king" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "TIN";
-        }
-
-        if (target == "OM" && new[] { "om", "o m", "oh m", "oh em", "o-m" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "OM";
-        }
-
-        if (target == "59" && new[] { "59", "5 9", "5.9", "five nine", "fifty nine" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "59";
-        }
-
-        if (target == "73" && new[] { "73", "7 3", "seven three", "seventy three" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "73";
-        }
-
         if (target == "CQDX")
         {
             // Removing spaces and hyphens lets "seek you d x" and "seek-you dx" both match the
@@ -207,79 +186,14 @@
             }
         }
 
-        // "tin" is accepted here and also for TIN. The expected target decides which one wins, so
-        // the two do not clash.
-        if (target == "TEN" && new[] { "ten", "10", "tin", "tenn", "the word ten" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "TEN";
-        }
-
-        // Multi-character targets without a special case get only generic normalization.
-        if (target.Length != 1)
-        {
-            return normalized;
-        }
-
-        // Single-letter voice-check leniency for common transcription variants.
-        if (target == "A" && new[] { "a", "ay", "aye", "hey", "eh", "alpha", "alfa", "letter a", "the letter a" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "A";
-        }
-
-        // "aye" is accepted for both A and I, and the expected target decides which letter it
-        // becomes.
-        if (target == "I" && new[] { "i", "eye", "aye", "india", "letter i", "the letter i" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "I";
-        }
-
-        if (target == "B" && new[] { "b", "bee", "be", "bravo", "letter b", "the letter b" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "B";
-        }
-
-        if (target == "L" && new[] { "l", "el", "ell", "lima", "letter l", "the letter l" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "L";
-        }
-
-        if (target == "8" && new[] { "8", "eight", "ate", "number eight", "the number eight" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "8";
-        }
-
-        if (target == "C" && new[] { "c", "see", "sea", "charlie", "letter c", "the letter c" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "C";
-        }
-
-        if (target == "3" && new[] { "3", "three", "tree", "number three", "the number three" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "3";
-        }
-
-        if (target == "D" && new[] { "d", "dee", "delta", "letter d", "the letter d" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "D";
-        }
-
-        if (target == "Q" && new[] { "q", "cue", "queue", "quebec", "letter q", "the letter q" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "Q";
-        }
-
-        if (target == "X" && new[] { "x", "ex", "xray", "x ray", "letter x", "the letter x" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "X";
-        }
-
-        if (target == "Y" && new[] { "y", "why", "yankee", "letter y", "the letter y" }.Contains(lower, StringComparer.OrdinalIgnoreCase))
-        {
-            return "Y";
-        }
-
-        // Unmatched single-character targets still get the generic result, so a phonetic word such
-        // as "golf" still yields "G".
+        // Every other target with an entry is matched against its exact variant list. A target
+        // without an entry, or an utterance that misses the list, gets the generic result, so a
+        // phonetic word such as "golf" still yields "G" and "kilo nine alpha" still yields "K9A".
+        if (ExpectedTargetVariants.TryGetValue(target, out var variants) && variants.Contains(lower))
+        {
+            return target;
+        }
+
         return normalized;
     }
 
@@ -296,4 +210,92 @@
 
         return Regex.Replace(target.ToUpperInvariant(), @"[^A-Z0-9]", string.Empty);
     }
+
+    private static Dictionary<string, HashSet<string>> BuildExpectedTargetVariants()
+    {
+        var table = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+        // Drill words and signal reports. "tin" is accepted for both TIN and TEN; the expected
+        // target decides which one wins, so the two do not clash.
+        AddVariants(table, "AT", "at", "aha");
+        AddVariants(table, "ANT", "ant", "and");
+        AddVariants(table, "TIN", "tin", "king");
+        AddVariants(table, "TEN", "ten", "10", "tin", "tenn", "the word ten");
+        AddVariants(table, "OM", "om", "o m", "oh m", "oh em", "o-m");
+        AddVariants(table, "59", "59", "5 9", "5.9", "five nine", "fifty nine");
+        AddVariants(table, "73", "73", "7 3", "seven three", "seventy three");
+
+        // Single letters for voice checks: letter names, common homophones and the phonetic word.
+        // "aye" is accepted for both A and I, and "oh" for both O and 0; the expected target decides
+        // which one it becomes.
+        AddLetter(table, 'A', "ay", "aye", "hey", "eh", "alpha", "alfa");
+        AddLetter(table, 'B', "bee", "be", "bravo");
+        AddLetter(table, 'C', "see", "sea", "charlie");
+        AddLetter(table, 'D', "dee", "delta");
+        AddLetter(table, 'E', "ee", "echo");
+        AddLetter(table, 'F', "eff", "ef", "foxtrot");
+        AddLetter(table, 'G', "gee", "golf");
+        AddLetter(table, 'H', "aitch", "haitch", "hotel");
+        AddLetter(table, 'I', "eye", "aye", "india");
+        AddLetter(table, 'J', "jay", "juliett", "juliet");
+        AddLetter(table, 'K', "kay", "kilo");
+        AddLetter(table, 'L', "el", "ell", "lima");
+        AddLetter(table, 'M', "em", "mike");
+        AddLetter(table, 'N', "en", "november");
+        AddLetter(table, 'O', "oh", "owe", "oscar");
+        AddLetter(table, 'P', "pee", "pea", "papa");
+        AddLetter(table, 'Q', "cue", "queue", "quebec");
+        AddLetter(table, 'R', "are", "ar", "romeo");
+        AddLetter(table, 'S', "es", "ess", "sierra");
+        AddLetter(table, 'T', "tee", "tea", "tango");
+        AddLetter(table, 'U', "you", "yew", "uniform");
+        AddLetter(table, 'V', "vee", "victor");
+        AddLetter(table, 'W', "double you", "double u", "whiskey", "whisky");
+        AddLetter(table, 'X', "ex", "xray", "x ray");
+        AddLetter(table, 'Y', "why", "yankee");
+        AddLetter(table, 'Z', "zee", "zed", "zulu");
+
+        // Single digits: the digit, its word, "number <word>" and common homophones.
+        AddDigit(table, '0', "zero", "oh", "nought");
+        AddDigit(table, '1', "one", "won");
+        AddDigit(table, '2', "two", "to", "too");
+        AddDigit(table, '3', "three", "tree");
+        AddDigit(table, '4', "four", "for", "fore");
+        AddDigit(table, '5', "five", "fife");
+        AddDigit(table, '6', "six");
+        AddDigit(table, '7', "seven");
+        AddDigit(table, '8', "eight", "ate");
+        AddDigit(table, '9', "nine", "niner");
+
+        return table;
+    }
+
+    private static void AddVariants(Dictionary<string, HashSet<string>> table, string target, params string[] variants)
+    {
+        if (!table.TryGetValue(target, out var set))
+        {
+            set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            table[target] = set;
+        }
+
+        foreach (var variant in variants)
+        {
+            set.Add(variant);
+        }
+    }
+
+    private static void AddLetter(Dictionary<string, HashSet<string>> table, char letter, params string[] spoken)
+    {
+        var target = letter.ToString();
+        var name = char.ToLowerInvariant(letter).ToString();
+        AddVariants(table, target, name, "letter " + name, "the letter " + name);
+        AddVariants(table, target, spoken);
+    }
+
+    private static void AddDigit(Dictionary<string, HashSet<string>> table, char digit, string word, params string[] spoken)
+    {
+        var target = digit.ToString();
+        AddVariants(table, target, target, word, "number " + word, "the number " + word);
+        AddVariants(table, target, spoken);
+    }
 }
